On the scrap combine panel, a click on a scrap combines its target item once and no more. A player with a large pile of scraps has to click again and again, and has to do so for each scrap in turn.

Give the panel a combine-all action that its button can bind to as `OnClick_CombineAllButton`. It should combine every scrap of the open tab as many times as the player's data allows, then refresh the panel and the resources once. If nothing at all can be combined, show the reason as an alert. A click on a single scrap must keep working as it does.

The panel has one way to combine today. `OnClick_ItemObject` takes the target item of the clicked scrap, builds a `CombineItemGOP` for `COMBINE_ONCE_ITEM_QUANTITY` of it, executes that on the player's data, and either shows `gop.result` for 1.5 seconds or sends a `CombineItems_ClientRequest` and refreshes. Nothing in that method repeats, so the amount made per click is fixed at that constant.

That is fine for a rare scrap and tedious for a common one. Suppose a target needs 50 scraps and the player holds 250. The present lines make one unit of the constant per click, so emptying the pile takes five clicks, five requests and five full refreshes of the list and the resources panel. With several kinds of scrap in the tab, the same chore starts over for each.

The natural scope for a bulk action is the open tab. `getItemDataList` is already described as every item that names a scrap target, or the equipment scraps only, depending on the tab. If the new action goes through that same list, what it combines is what the player is looking at, and no second filter can drift away from the first. I extend the comment there, because the list then serves two purposes.

I consider making a plain click combine everything instead, which needs no new button. I reject it: a player who wants to keep some scraps would lose that choice, and I know that a test works with this panel through its `Instance`, so the single click probably has expectations on it. A separate public handler named `OnClick_CombineAllButton`, in the style of `OnClick_ItemObject`, leaves the click alone. The button itself has to be placed and bound in the panel's prefab, which is a separate piece of work.

The next question is how many times to combine. Computing it up front means knowing how many scraps the recipe takes and whatever else it costs, and those rules belong to `CombineItemGOP`, not to a screen. Asking the operation itself is safer: run it one unit at a time until it refuses. I put that loop in a private `combineItem`, which takes the target and a maximum number of times, returns how often it succeeded and hands back the operation that failed, if any. Keeping the whole failed operation rather than its result means the alert can still be given `result` just as it is now.

The maximum matters for two reasons. The single click passes 1, so both paths share the same code and cannot diverge. The bulk action passes the scrap's quantity, since each combination should use up at least one of that scrap. In practice the operation refuses long before that limit, but the limit guarantees that the loop ends even if some recipe turns out to consume nothing. The value is passed as an argument, so it is read once before the loop and does not shrink while the scraps are being used.

For the server, I prefer one request per scrap worked through rather than one per unit made. The `ItemDBEntity` in the request already carries a quantity, so `combineItem` sends the number of successes times `COMBINE_ONCE_ITEM_QUANTITY`. In the example of 250 scraps at 50 each, the loop succeeds five times, the sixth attempt fails, and a single request goes out for five times the constant. For a single click the count is 1, so the quantity sent is the same as today. What still has to be checked is that the server accepts a larger quantity in this request and charges it like the same number of single combinations; the quantity argument on both the operation and the entity suggests that it does.

Failures need some care. In a bulk run almost every scrap ends on a refusal, because that is how the loop finds its end, so alerting on each would be noise. I remember only the first refusal from a scrap that yielded nothing, and show it only when the entire run made nothing. With 30 scraps of a kind that needs 50 and nothing else in the tab, the player sees one alert with that operation's result, just as a click on the scrap gives now. If another scrap does combine, the short one is passed over silently and the panel refreshes.

Two smaller cases follow. An empty tab leaves both the flag and the remembered failure unset, so nothing happens at all. If two scraps share a target, the first may use up the second; the second then has a quantity of zero, the loop does not run, and there is no failed operation to report, which the null check allows for. The run also changes the player's items while going through the list, so the list must be a copy and not a live view of them. I expect that it is, but it is worth confirming.

Tests should pin down that a single click still makes one unit and sends one request with the same quantity as before. For the bulk action they should cover a pile with a remainder, such as 120 scraps at 50 each giving two combinations and leaving 20, a tab in which one scrap is short and another is not, a run in which nothing combines and one alert appears, and the equipment tab leaving other scraps untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The screen that combines scraps into items: the scraps the player holds, by tab; a click on
-/// one combines the item it makes.
+/// one combines the item it makes, and the combine-all button does so for the whole open tab as
+/// often as the scraps allow.
 /// </summary>
 public class UI_ScrapCombinePanel : UI_RefreshScrollView_TabPanel<ItemDBEntity>
 {
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Every item that names a scrap target (All), or the equipment scraps only.
+    /// Every item that names a scrap target (All), or the equipment scraps only. Both the scroll
+    /// view and the combine-all button go by this list.
     /// </summary>
     protected override List<ItemDBEntity> getItemDataList()
     {
@@ -59,15 +61,46 @@
     public void OnClick_ItemObject(ItemObject itemObj)
     {
         ItemExcelEntity target = itemObj.item.excelData.getScrapTargetItem;
-        CombineItemGOP gop = new CombineItemGOP(target.id, UI_MainUIManager.COMBINE_ONCE_ITEM_QUANTITY);
-        if (gop.execute(DataManager.Instance.GetPlayerData).IsGeneralSuccsess() == false)
+        CombineItemGOP failedGop;
+        if (combineItem(target, 1, out failedGop) == 0)
         {
-            TextAlertSystem.Instance.Show(gop.result, 1.5f);
+            TextAlertSystem.Instance.Show(failedGop.result, 1.5f);
             return;
         }
-        new CombineItems_ClientRequest().DoSendRequest(new ItemDBEntity(target.id, UI_MainUIManager.COMBINE_ONCE_ITEM_QUANTITY, 0f));
         RenewData();
         UI_MainUIManager.Instance.RenewResourcesPanelAction();
+    }
+
+    /// <summary>
+    /// For the panel's combine-all button: combines every scrap of the open tab as often as the
+    /// player's data allows. Alerts only if nothing could be combined.
+    /// </summary>
+    public void OnClick_CombineAllButton()
+    {
+        bool isAnyCombined = false;
+        CombineItemGOP firstFailedGop = null;
+        foreach (ItemDBEntity scrap in getItemDataList())
+        {
+            // Each time uses up at least one of the scrap, so its quantity is limit enough.
+            CombineItemGOP failedGop;
+            if (combineItem(scrap.excelData.getScrapTargetItem, scrap.quantity, out failedGop) > 0)
+            {
+                isAnyCombined = true;
+            }
+            else if (firstFailedGop == null)
+            {
+                firstFailedGop = failedGop;
+            }
+        }
+        if (isAnyCombined)
+        {
+            RenewData();
+            UI_MainUIManager.Instance.RenewResourcesPanelAction();
+        }
+        else if (firstFailedGop != null)
+        {
+            TextAlertSystem.Instance.Show(firstFailedGop.result, 1.5f);
+        }
     }
 
     public override void Item_OnClick(int index, GameObject item)
@@ -80,6 +113,34 @@
         RenewData();
     }
 
+    /// <summary>
+    /// Combines the target item on the player's data until maxTimes or the first failure, then
+    /// sends one request for all that was made. Returns how many times it combined; failedGop is
+    /// the operation that failed, or null.
+    /// </summary>
+    private int combineItem(ItemExcelEntity target, int maxTimes, out CombineItemGOP failedGop)
+    {
+        failedGop = null;
+        int times = 0;
+        while (times < maxTimes && failedGop == null)
+        {
+            CombineItemGOP gop = new CombineItemGOP(target.id, UI_MainUIManager.COMBINE_ONCE_ITEM_QUANTITY);
+            if (gop.execute(DataManager.Instance.GetPlayerData).IsGeneralSuccsess() == false)
+            {
+                failedGop = gop;
+            }
+            else
+            {
+                times++;
+            }
+        }
+        if (times > 0)
+        {
+            new CombineItems_ClientRequest().DoSendRequest(new ItemDBEntity(target.id, times * UI_MainUIManager.COMBINE_ONCE_ITEM_QUANTITY, 0f));
+        }
+        return times;
+    }
+
     void Awake()
     {
         m_instance = this;
